The greater-or-equal converter accepts int, double and uint values, and string or uint parameters, but only compares three of the six combinations. A uint value with a plain XAML threshold such as 25, or an int or double value with a uint parameter, always gives false and logs an error, even when the value is high enough. Make every accepted combination give a real comparison, including negative values and thresholds outside the uint range. Empty or unreadable threshold text for a uint value should give false with a warning. The three combinations that work today must keep their results.

The converter lets through more than it can handle. Its own summary lists three supported pairs: int with string, double with string and uint with uint. The comment above the last log call admits that allowed types can still arrive in an unsupported pair, and names an int value with a uint parameter and a double with a uint as examples. Those calls end in an error log and a plain false.

The pair that hurts most is the one that comment does not name: a uint value with a string parameter. The comment at the parameter check explains that XAML passes ConverterParameter=25 as the string "25", and that a uint only arrives through x:Static or code. So anyone who binds a uint property and writes the threshold in the ordinary way gets false for every value. On screen that looks like a condition that is not met, not like a mistake in the binding.

Take a uint value of 177 and the parameter "177". Under the present lines it matches neither the double and string test nor the uint and uint test, so it reaches the final log call, which says the value is not supported, and returns false. With the new branch the text is parsed to 177, the comparison 177 >= 177 holds, and the result is true. A value of 176 gives false in both cases, but afterwards it is false because of the comparison and no error is logged.

For the uint value with text I parse to a long and not to a uint. A uint parse would reject "-1", although every uint is at least -1 and the honest answer is true. It would likewise reject "4294967296", one above the largest uint, where the honest answer is a quiet false. Both fit in a long, and so does every uint value, so the comparison is exact over the whole range. Text that does not parse as a whole number, such as "25.5", gives a warning and false.

The int value with a uint parameter needs care about signs. If the int were cast to uint, -1 would become 4294967295 and would pass almost any threshold. C# already promotes a mixed int and uint comparison to long, so the bare expression would be right, but a later reader may not know that and may add a cast. I put the value in a long first, so that the intent is in the code. With value -1 and parameter 0u the outcome is false, as it should be; with 30 and 25u it becomes true where today it is false.

The double value with a uint parameter is simpler. Every uint is exactly representable as a double, so the implicit conversion loses nothing: 25.5 against 25u is true and 24.9 against 25u is false. A NaN value compares as false, which is the safe answer for something that enables a control.

An alternative is to convert both sides to double once and keep a single comparison. That is shorter, but it would alter how text is read for whole-number values: "25.5" would suddenly be a valid threshold for them. I do not want to change the pairs that work. Another alternative is to narrow the two type checks so the unsupported pairs are refused sooner, but that only moves the false result and leaves the XAML case unusable.

So I keep the shape the method already has, one branch per pair, each returning its own result. The new branches sit next to their relatives: int with uint after the int and string comparison, double with uint after the double and string one, and uint with string just before uint with uint. None of their conditions overlaps with an existing one, because a boxed value has exactly one runtime type, so the order cannot redirect a call that is already handled.

For empty text in the uint branch I give a separate warning, saying that the parameter is empty, before trying to parse. A failed parse would cover it as well, but the separate line tells the developer at once that the parameter was left blank. The long parse uses the current thread culture rather than the culture argument; for plain digits that makes no practical difference, and I note it in a comment so nobody assumes otherwise.

On the calling side, SettingsSafety builds a condition on a SoftwareId value with this converter and ItcControllerSoftwareVersion.V0177 as the parameter. If both are uint, which is probably the case but should be checked, it goes through the uint and uint branch, whose comparison I leave alone. What changes for other callers is limited to the three pairs that used to fail: a binding that was permanently false can now become true. That is the purpose, yet it is worth looking for bindings that have silently relied on it.

The comments have to follow. The summary must no longer speak of three pairs, and the remark above the last error must no longer present int with uint as an unsupported example. I keep that error and its false result as a safety net: with all six combinations handled, it can only be reached if someone later widens a type check without adding a comparison. I also add two XAML examples at the class, one for a uint value with a plain threshold and one for a uint constant, since those are the usages that open up.

Tests should pin each of the three new pairs just below, at and just above the threshold. Beyond that I would fix the edges: uint 0 with "-1" is true, uint 4294967295 with "4294967296" is false, int -1 with 0u is false, and a uint value with an empty string or "abc" is false without an exception. One case for each existing pair, such as int 25 with "25" giving true, guards against the older branches drifting.

@@ -11,10 +11,23 @@
     // Voorbeeld 1 - XAML.
     // IsEnable = "{Binding GfpenContainer.GfpSelected.Belevingsmodule.T1exDiagnose, Converter = {StaticResource IsGreaterOrEqual}, ConverterParameter=25}
 
+    // Voorbeeld 2 - XAML, met een UInt32 als value. De parameter komt als string binnen.
+    // IsEnabled = "{Binding SoftwareId.Value, Converter = {StaticResource IsGreaterOrEqual}, ConverterParameter=177}"
+
+    // Voorbeeld 3 - XAML, met een UInt32 constante als parameter. De value mag Int32, Double of UInt32 zijn.
+    // IsEnabled = "{Binding Level, Converter = {StaticResource IsGreaterOrEqual}, ConverterParameter={x:Static local:Limits.Minimum}}"
+
     public class IsNumberGreaterThanOrEqualToParameter : IValueConverter
     {
         /// <summary>
-        /// Three supported pairs: int with string, double with string, and uint with uint.
+        /// Compares an int, double or uint value with a string or uint parameter; all six pairs are
+        /// supported.
+        /// A string parameter is read as a whole number for an int or uint value, and as a double
+        /// for a double value.
+        /// </summary>
+        /// <summary>
+        /// Gives true when value is greater than or equal to parameter, and false otherwise or when
+        /// either of them cannot be used.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -31,7 +44,8 @@
             if ((parameter is string) == false && (parameter is uint) == false)
             {
                 // XAML passes ConverterParameter=25 as the string "25"; a uint only arrives
-                // through x:Static or code.
+                // through x:Static or code. Both forms can be combined with every value type
+                // accepted above.
                 Logging.Log(this, 2, 0, $"{Design.Component.Onbekend}", LogLevel.Warn, "De parameter dient String of UInt32 te zijn.");
 
                 return false;
@@ -65,6 +79,16 @@
                 return (int)value >= parameterAsInt;
             }
 
+            // Type is Int, parameter is UInt.
+            if (value is int && parameter is uint)
+            {
+                // Compare as long: a cast to uint would turn a negative value into a very large one.
+                long valueAsLong = (int)value;
+
+                // Controleer dat value gelijk of groter dan parameter is.
+                return valueAsLong >= (uint)parameter;
+            }
+
             // Type is Double.
             if (value is double && parameter is string)
             {
@@ -92,15 +116,51 @@
                 return (double)value >= parameterAsDouble;
             }
 
-            // Type is UInt.
+            // Type is Double, parameter is UInt.
+            if (value is double && parameter is uint)
+            {
+                // Controleer dat value gelijk of groter dan parameter is.
+                // Every uint fits exactly in a double, so nothing is lost here.
+                return (double)value >= (uint)parameter;
+            }
+
+            // Type is UInt, parameter is String.
+            if (value is uint && parameter is string)
+            {
+                // Controleer of parameter een vulling of waarde heeft, anders dan: string.Empty.
+                if ((string)parameter == string.Empty)
+                {
+                    // A blank parameter gets its own log line, apart from a failed parse.
+                    Logging.Log(this, 2, 0, $"{Design.Component.Onbekend}", LogLevel.Warn, "De parameter is leeg.");
+
+                    return false;
+                }
+
+                // Probeer te parsen van parameter als string naar parameterAsLong.
+                long parameterAsLong;
+                // A long also holds thresholds outside the uint range, such as "-1", so these are
+                // compared and not rejected. The current thread culture is used, not the culture
+                // argument.
+                if (long.TryParse((string)parameter, out parameterAsLong) == false)
+                {
+                    // An unparseable parameter gives false, never an exception.
+                    Logging.Log(this, 2, 0, $"{Design.Component.Onbekend}", LogLevel.Warn, "De parameter " + (string)parameter + " kan niet geparsed worden naar parameterNumber.");
+                    return false;
+                }
+
+                // Controleer dat value gelijk of groter dan parameter is.
+                return (uint)value >= parameterAsLong;
+            }
+
+            // Type is UInt, parameter is UInt.
             if (value is uint && parameter is uint)
             {
                 // Controleer dat value gelijk of groter dan parameter is.
                 return (uint)value >= (uint)parameter;
             }
 
-            // Reached for allowed types in an unsupported pair, such as an int value with a uint
-            // parameter, or a double with a uint.
+            // Safety net: every allowed pair is handled above. Only reached when a type is added to
+            // the checks at the top without a comparison of its own.
             Logging.Log(this, 2, 0, $"{Design.Component.Onbekend}", LogLevel.Error, "De value wordt niet ondersteund.");
 
             return false;
